Exporting a module writes the package straight to the file chosen in the save dialog. If that file is an earlier export and the new one fails partway, the good package can be lost and a broken one left under its name. An existing package should stay intact until its replacement is completely written, and no leftovers should normally remain beside it. A target that is read-only, in use or in a folder the user cannot write to should be noticed right after the save dialog, before the export starts, with the choice to try again, choose another file or cancel.

ExportFiles takes the path that SaveFile returns, stops if it is null, and otherwise hands that same path to modulePackageExporter.Export inside the progress callback. Nothing stands between the user's choice and the exporter, so whatever the exporter does to its output file happens to the user's real file. The path is tested for null and for nothing else.

That matters most when the target already exists, which is the ordinary case for someone who exports the same module again after each change. The suggested name for a plain export of a module called Sales is Sales.mpk every time, so the second export naturally lands on the first. The exporter probably creates or truncates its output early and fills it afterwards. If it throws halfway, the previous package is gone and an incomplete one sits under a trusted name.

The second weakness has the same root. A read-only file, a file held open by another program, or a folder without write permission is not noticed when the user picks it. It only comes to light once the export is under way, and by then the save dialog is closed and the user has to begin again, including choosing the extra files when they came through AskAndExportFiles.

I want the exporter to write somewhere harmless and the real target to change only at the end. The harmless place is a temporary folder created inside the target's own folder. The system temp folder is the obvious alternative, but it may be on another drive, and then the last step is a copy that can itself stop halfway. Staying in the same folder normally keeps the last step a move within one volume.

Inside that folder the package keeps the file name the user chose. I could write to a sibling with an added suffix, but the exporter receives only the module, the extra files, a path and the progress object. It may well look at the extension or the name of that path. Keeping the name whole means that only the folder part differs from what it gets today.

Take D:\Exports\Sales.mpk, already present and valid. Under the present lines the exporter receives D:\Exports\Sales.mpk itself, and an exception in the middle leaves that file in whatever state the exporter reached. Under the new lines it receives something like D:\Exports\k3x0a1bq.f2z\Sales.mpk. If it throws, the step that touches the target is never reached, the temporary folder is removed, and the old Sales.mpk is as it was. If it succeeds, File.Replace swaps the finished file in.

When D:\Exports\Sales.mpk does not exist yet, File.Replace is not usable because it needs a destination, so a plain File.Move does the job. A third case is an exporter that returns without having produced a file, perhaps after a cancellation. Then there is nothing to move, and the existing package should stay. Testing for the staged file first covers that quietly, since a missing output raises no complaint from ExportFiles today either.

For the early check I would rather attempt the operations than read attributes, because attributes say nothing about locks or folder permissions. Creating and deleting an empty folder beside the target shows that the temporary folder can be made. Opening an existing target for reading and writing with FileShare.None shows that it is neither read-only nor open elsewhere. No bytes are written, so the old content stays as it is. IOException and UnauthorizedAccessException both mean that this target will not do; any other exception still surfaces.

If Sales.mpk is open in an archive viewer that holds a handle on it, the present lines go straight on to the progress callback and the exporter meets the lock there. With the new lines the check returns false and a warning names the path with three buttons. Try again repeats the check on the same path, which is right once the viewer is closed. Choose another file shows the save dialog again with the same title, filter and suggested name. Cancel, or any other answer, yields null, and the existing null test ends the export.

The question has to come before ProgressUtil.Do rather than inside its callback. The callback probably runs off the UI thread while a progress window is up, which is a poor moment for a dialog. For the opposite reason the writing, the swap and the cleanup all stay inside the callback. I then need no assumption about whether Do blocks or how it passes on exceptions, because everything that must happen in order happens in one call.

The check cannot promise anything about the future. A program can open the target while a long export runs, and then the final swap throws. The exception travels out of the callback just as one from the exporter does today, the new package is discarded with its temporary folder, and the old one survives. I accept that, since keeping the old file safe is the point and a retry question from inside the callback has the threading trouble just described.

Cleanup needs care because it sits in a finally block. An exception thrown there would hide the real export error, or turn a finished export into a reported failure merely because a virus scanner still holds the folder. So deletion swallows the same two exception types and may, in that rare case, leave a small folder behind. A short random folder name also keeps the longer path modest, which counts where path length limits apply.

Two things about the exporter still have to be checked. If it reports or opens the path it was given, the user would see the temporary one. If it signals cancellation by returning normally with a half-written file, that file would still be moved into place; today it would equally end up at the target, so this is no worse, but it deserves a look. The public signatures of AskAndExportFiles and Export stay the same. What differs for the user is the extra question, and that the export now needs permission to create a folder next to the target.

Tests can fake the dialogs and the exporter and use a real scratch folder. An exporter that writes a few bytes and throws must leave an existing target byte for byte the same, with no extra folder beside it. A successful one must replace an existing target and also create a new one, and the path it receives must end in the chosen file name. With a read-only target, Cancel must mean the exporter is never called, Choose another file must lead to a second SaveFile call, and Try again must go ahead once the attribute is cleared.

@@ -2,10 +2,14 @@
  * Drives interactive module export. Checks run first, in this order: all documents saved, no
  * missing files, and a warning if the module uses other modules. AskAndExportFiles then lets the
  * user pick extra dependency files, while Export takes them as given. A save dialog picks the
- * target, and the export runs with progress reporting. A protected package is chosen only when the
+ * target, which is checked for write access before anything is exported. The export runs with
+ * progress reporting and writes to a temporary folder next to the target, so that an existing
+ * package is only replaced by a complete one. A protected package is chosen only when the
  * hidden enable-protected-modules option was given and the module asks to be exported protected.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core.Gui;
@@ -49,6 +53,10 @@
             this.protectedModulesEnabled = optionProvider.Options.IsOptionSpecified<EnableProtectedModules>();
         }
 
+        /// <summary>
+        /// Checks the module, asks for extra dependency files and a target, and exports the module.
+        /// An existing package at the target is kept if the export fails.
+        /// </summary>
         public void AskAndExportFiles(IModule module, string saveDialogTitle)
         {
             // Any failed check ends the export without further messages from this method.
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// As AskAndExportFiles, with the extra files given instead of asked for.
+        /// As AskAndExportFiles, with the extra files given instead of asked for. The target is
+        /// still asked for, and an existing package is kept in the same way.
         /// </summary>
         public void Export(IModule module, string saveDialogTitle, IEnumerable<string> extraFiles)
         {
@@ -94,19 +103,77 @@
             // protected filter, and a plain one suggests "Sales.mpk".
             string filter = protect ? protectedPackageFilter : packageFilter;
 
+            string packageFile = this.AskForPackageFile(saveDialogTitle, filter, defaultFileName);
+
+            // A null path means the user cancelled the save dialog or the warning about a target
+            // that cannot be written, so nothing is exported.
+            if (packageFile == null)
+            {
+                return;
+            }
+
+            UIFramework.Progress.ProgressUtil.Do(true, false, info =>
+            {
+                info.ReportMessage("Exporting module...");
+                // Staging, export and replacement all happen in this callback, so they run in order
+                // however the progress utility schedules it.
+                WriteThroughStagingFolder(
+                    packageFile,
+                    stagedFile => this.modulePackageExporter.Export(module, extraFiles, stagedFile, info));
+            });
+        }
+
+        // returns the chosen target, or null if the user cancelled.
+        private string AskForPackageFile(string saveDialogTitle, string filter, string defaultFileName)
+        {
             string packageFile = this.dialogs.SaveFile(saveDialogTitle, filter, defaultFileName);
 
-            // A null path means the save dialog was cancelled, so nothing is exported.
-            if (packageFile == null)
-            {
-                return;
-            }
-
-            UIFramework.Progress.ProgressUtil.Do(true, false, info =>
-            {
-                info.ReportMessage("Exporting module...");
-                this.modulePackageExporter.Export(module, extraFiles, packageFile, info);
-            });
+            while (packageFile != null && !CanWritePackage(packageFile))
+            {
+                var answer = this.dialogs.AskWarning("The package cannot be written to " + packageFile + ".\r\n\r\nThe file may be read-only or open in another program, or you may not have permission to write to its folder.", new Internationalization.LocalizableString[] { "Try again", "Choose another file", "Cancel" }, "Cancel");
+                switch (answer)
+                {
+                    case "Try again":
+                        // The loop condition checks the same file once more.
+                        break;
+                    case "Choose another file":
+                        packageFile = this.dialogs.SaveFile(saveDialogTitle, filter, defaultFileName);
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            return packageFile;
+        }
+
+        // Tries the operations that the export needs, without changing an existing package.
+        private static bool CanWritePackage(string packageFile)
+        {
+            try
+            {
+                string probeFolder = GetStagingFolder(packageFile);
+                Directory.CreateDirectory(probeFolder);
+                Directory.Delete(probeFolder);
+
+                if (File.Exists(packageFile))
+                {
+                    // Fails if the file is read-only or if any other program has it open.
+                    using (File.Open(packageFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         // returns true if checks pass, false if not.
@@ -169,6 +236,65 @@
             }
 
             return selectExtraFilesform.SelectedFiles;
+        }
+
+        // The folder lies next to the target, so the finished package can be moved into place
+        // instead of being copied from another drive.
+        private static string GetStagingFolder(string packageFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(packageFile), Path.GetRandomFileName());
+        }
+
+        private static void WriteThroughStagingFolder(string packageFile, Action<string> writePackage)
+        {
+            // The staged file keeps the chosen name, so only its folder differs from the target.
+            string stagingFolder = GetStagingFolder(packageFile);
+            string stagedFile = Path.Combine(stagingFolder, Path.GetFileName(packageFile));
+
+            Directory.CreateDirectory(stagingFolder);
+            try
+            {
+                writePackage(stagedFile);
+                MoveIntoPlace(stagedFile, packageFile);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        private static void MoveIntoPlace(string stagedFile, string packageFile)
+        {
+            // Without a written package there is nothing to replace the target with.
+            if (!File.Exists(stagedFile))
+            {
+                return;
+            }
+
+            if (File.Exists(packageFile))
+            {
+                File.Replace(stagedFile, packageFile, null, true);
+            }
+            else
+            {
+                File.Move(stagedFile, packageFile);
+            }
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            // A folder that cannot be deleted must not hide an export error or fail a finished
+            // export, so it is left behind.
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     
         /// <summary>
